The recruiting logic in LittleMan repeats one recipe in four trigger branches and two coroutines. Each copy sets the layer from the leader, builds a material name from the layer number, loads it and assigns it to both renderers. The two wanderer branches also repeat the agent and animator setup and the +1 scoring. One defect branch even sets the layer twice. Changing how figures join or switch leaders means editing every copy and keeping them in step. Each step should live in one place, and no order, score or material a caller sees today should change.

Four branches of OnTriggerEnter turn a figure toward a leader today. The first handles a wanderer that touches a Player or enemy2 leader within 3 units. The second handles a wanderer that touches a figure already following. The third handles a follower meeting a figure of another layer whose leader scores strictly higher. The fourth handles a follower touched within 3 units by a strictly higher-scoring leader. Every branch starts the same way. It assigns target, copies target's layer onto gameObject.layer, turns the layer into a string with `+ string.Empty`, loads a Material by that name through Resources.Load, and puts it on both meshRenderer and littlMan_BodyMesh.

The two coroutines repeat the same loading. ColorTest sets the layer again, loads the material and assigns it to both renderers when _BackColor differs. ColorGet loads by the other transform's layer and assigns to both renderers without any check. That makes six copies of the "name a material after a layer and put it on both renderers" step.

The copies have already drifted. The third branch sets `gameObject.layer = target.gameObject.layer;` twice in a row. The second assignment does nothing. If the rule changes, for example a renderer is added or the naming scheme moves, it has to be changed in six places. Missing one would leave a figure with a mismatched head and body.

My plan is to layer a few small private helpers, each matching a piece that already repeats. LoadLayerMaterial takes a layer number and returns the material named after it: layer 12 still loads "12", because it keeps the same `layer + string.Empty` expression. SetMaterial puts one material on meshRenderer and littlMan_BodyMesh. TakeLeader sets target, copies its layer and applies the material loaded for that layer. These three cover the shared opening of all four branches. ColorTest and ColorGet use the lower two. ColorTest keeps its _BackColor comparison and only swaps the pair of assignments for SetMaterial.

On top of that I add two helpers for the two kinds of transition. The first two branches are identical apart from which leader and which front figure they use. Both call TakeLeader, set isRun, set agent speed to 8 and angularSpeed to 1080, set target2, clear iswalk, send ScoresControl 1, call AddOne and set stoppingDistance to 1. Recruit(leader, front) does exactly that sequence. The direct-touch branch passes other.transform twice. The chaining branch passes the touched figure's target as leader and other.transform as front, then calls EnemyListIns as before.

The first branch called other.SendMessage, while Recruit calls target.SendMessage. Since target is other.transform, both reach the same GameObject, so the leader still gets exactly one +1 before AddOne reads its score.

The defect branches share less. The third branch takes the point from the old leader only if that leader is still active. The fourth takes it unconditionally. The third sets isRun and calls EnemyListIns, and the fourth does neither. Both then assign the new leader's layer and material, send +1, set target2 and call AddOne, in that order. Defect(newLeader, front) holds only that common middle part. The -1 step, the isRun flag, EnemyListIns and the ColorTest coroutine stay in each caller, so each branch still does exactly what it did.

I considered one Defect helper with boolean parameters for the active check and EnemyListIns. Flags like that would hide the real difference between the branches inside a helper and make each call harder to read. The gaps are small, so I leave them visible at the call sites.

One ordering detail changes. In the third branch, animator_littlMan.SetBool("isRun", true) used to run before the +1 message. Now it runs just after Defect returns. Neither SendMessage nor AddOne touches the animator, and a figure that is already following has isRun set, so nothing a caller can observe changes. The same holds for the -1 step and for ColorTest starting after EnemyListIns: both stay at the call site in their old order.

I do not route EnemyIns through TakeLeader. EnemyIns deliberately sets the layer at once and leaves the material to ColorGet after 0.3 seconds, without sending ScoresControl. Applying the material immediately would change what EnemyAI's spawning and the round tests see right after the call. Those tests call EnemyIns and then check target and colors, so EnemyIns keeps its own body. Only ColorGet's interior changes.

Here is one example. A wanderer touches the Player on layer 12, and the player's score is 33. Today and afterwards the figure ends up with target and target2 equal to the player, layer 12 and the material "12" on both renderers. It has iswalk false, speed 8, angularSpeed 1080 and stoppingDistance 1. The player receives ScoresControl 1 before AddOne reads the score. If that makes it 34, NoNum becomes 3.

A second example: a follower of a leader with score 5 touches a follower whose leader has score 9 on layer 13. Today and afterwards the old leader gets -1 if it is active. The figure takes layer 13 and material "13", and the new leader gets +1. target2 becomes the touched figure, AddOne runs, the figure is listed under the leader if that leader is tagged enemy, and ColorTest is started. On a tie of 9 against 9 nothing happens, because the strict comparison stays at the call site.

I need to fix comments as part of this. The remark that the leader gets +1 before AddOne reads the score moves into Recruit, next to the SendMessage it describes. The note about credit going to the chain's leader stays at the second branch, because that is where the leader/front split is chosen. AddOne's claim that every caller sends ScoresControl first stays true, since Recruit and Defect both send before calling it. Its remark that the material was assigned just before the call also stays true, because TakeLeader runs first in both.

Tests should pin down what the crowd tests already check and a little more. A figure recruited directly gets the player as target, and its meshRenderer's _BackColor matches the player's color. A figure that joins through another follower keeps the player as target and the first follower as target2. For the defect paths, a test should check that the old leader loses exactly one point and the new one gains exactly one, that a tie changes nothing, and that head and body end up with the same material for the new layer.

@@ -168,24 +168,8 @@
         {
             if (Vector3.Distance(transform.position, other.transform.position) < 3)
             {
-                target = other.transform;
-                gameObject.layer = target.gameObject.layer;
-                string materialNames = gameObject.layer + string.Empty;
-                Material newMaterial = Resources.Load<Material>(materialNames);
-                meshRenderer.material = newMaterial;
-                littlMan_BodyMesh.material = newMaterial;
-                animator_littlMan.SetBool("isRun", true);
-                littleMan_meshAgent.speed = 8;
-                littleMan_meshAgent.angularSpeed = 1080;
-                target2 = other.transform;
-                iswalk = false;
-                // The leader gets +1 through its ScoresControl before AddOne reads that leader's
-                // score.
-                other.SendMessage("ScoresControl", 1);
-
-                AddOne();
-
-                littleMan_meshAgent.stoppingDistance = 1;
+                // A wanderer touching a leader follows that leader directly.
+                Recruit(other.transform, other.transform);
             }
         }
         else if(other.tag == "littleMan" && iswalk)
@@ -195,23 +179,9 @@
             // figure's leader but steers toward the figure itself, which extends the chain.
             if (!other.GetComponent<LittleMan>().iswalk)
             {
-                target = other.GetComponent<LittleMan>().target;
-                gameObject.layer = target.gameObject.layer;
-                string materialNames = gameObject.layer + string.Empty;
-                Material newMaterial = Resources.Load<Material>(materialNames);
-                meshRenderer.material = newMaterial;
-                littlMan_BodyMesh.material = newMaterial;
-                animator_littlMan.SetBool("isRun", true);
-                littleMan_meshAgent.speed = 8;
-                littleMan_meshAgent.angularSpeed = 1080;
-                target2 = other.transform;
-                iswalk = false;
-                // Credit goes to the chain's leader, not to the figure that was touched.
-                target.SendMessage("ScoresControl", 1);
-
-                AddOne();
-
-                littleMan_meshAgent.stoppingDistance = 1;
+                // Credit goes to the chain's leader, not to the figure that was touched, which
+                // becomes target2 instead.
+                Recruit(other.GetComponent<LittleMan>().target, other.transform);
                 // Unlike the direct-touch branch above, this path also registers the figure with
                 // an enemy-tagged leader's EnemyAI list.
                 EnemyListIns(target);
@@ -231,17 +201,8 @@
                 {
                     target.SendMessage("ScoresControl", -1);
                 }
-                target = other.GetComponent<LittleMan>().target;
-                gameObject.layer = target.gameObject.layer;
-                gameObject.layer = target.gameObject.layer;
-                string materialNames = gameObject.layer + string.Empty;
-                Material newMaterial = Resources.Load<Material>(materialNames);
-                meshRenderer.material = newMaterial;
-                littlMan_BodyMesh.material = newMaterial;
+                Defect(other.GetComponent<LittleMan>().target, other.transform);
                 animator_littlMan.SetBool("isRun", true);
-                target.SendMessage("ScoresControl", 1);
-                target2 = other.transform;
-                AddOne();
 
                 EnemyListIns(target);
 
@@ -261,16 +222,7 @@
                 if (otherLeaderScore > leaderScore)
                 {
                     target.SendMessage("ScoresControl", -1);
-                    target = other.transform;
-                    gameObject.layer = target.gameObject.layer;
-                    string materialNames = gameObject.layer + string.Empty;
-                    Material newMaterial = Resources.Load<Material>(materialNames);
-                    meshRenderer.material = newMaterial;
-                    littlMan_BodyMesh.material = newMaterial;
-                    target.SendMessage("ScoresControl", 1);
-                    target2 = other.transform;
-
-                    AddOne();
+                    Defect(other.transform, other.transform);
 
                     StartCoroutine(ColorTest());
                 }
@@ -309,16 +261,73 @@
 
         gameObject.layer = target.gameObject.layer;
 
-        string materialNames = gameObject.layer + string.Empty;
-        Material newMaterial = Resources.Load<Material>(materialNames);
+        Material newMaterial = LoadLayerMaterial(gameObject.layer);
 
         Color currentColor = meshRenderer.material.GetColor("_BackColor");
         Color newColor = newMaterial.GetColor("_BackColor");
         if (currentColor != newColor)
         {
-            meshRenderer.material = newMaterial;
-            littlMan_BodyMesh.material = newMaterial;
-        }
+            SetMaterial(newMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Loads the material named after a layer number, so layer 12 loads the material "12".
+    /// </summary>
+    Material LoadLayerMaterial(int layer)
+    {
+        return Resources.Load<Material>(layer + string.Empty);
+    }
+
+    /// <summary>
+    /// Puts one material on both the MeshRenderer and the body SkinnedMeshRenderer.
+    /// </summary>
+    void SetMaterial(Material newMaterial)
+    {
+        meshRenderer.material = newMaterial;
+        littlMan_BodyMesh.material = newMaterial;
+    }
+
+    /// <summary>
+    /// Makes leader the target, copies its layer and applies the matching material at once.
+    /// </summary>
+    void TakeLeader(Transform leader)
+    {
+        target = leader;
+        gameObject.layer = target.gameObject.layer;
+        SetMaterial(LoadLayerMaterial(gameObject.layer));
+    }
+
+    /// <summary>
+    /// Turns a wanderer into a follower of leader that steers toward front, which is either the
+    /// leader itself or the following figure that was touched.
+    /// </summary>
+    void Recruit(Transform leader, Transform front)
+    {
+        TakeLeader(leader);
+        animator_littlMan.SetBool("isRun", true);
+        littleMan_meshAgent.speed = 8;
+        littleMan_meshAgent.angularSpeed = 1080;
+        target2 = front;
+        iswalk = false;
+        // The leader gets +1 through its ScoresControl before AddOne reads that leader's score.
+        target.SendMessage("ScoresControl", 1);
+
+        AddOne();
+
+        littleMan_meshAgent.stoppingDistance = 1;
+    }
+
+    /// <summary>
+    /// Moves a follower to newLeader and gives it +1. Taking the point from the old leader is left
+    /// to the caller, which decides whether that leader must still be active.
+    /// </summary>
+    void Defect(Transform newLeader, Transform front)
+    {
+        TakeLeader(newLeader);
+        target.SendMessage("ScoresControl", 1);
+        target2 = front;
+        AddOne();
     }
 
     /// <summary>
@@ -355,10 +364,7 @@
     IEnumerator ColorGet(Transform other)
     {
         yield return new WaitForSeconds(0.3f);
-        string materialNames = other.gameObject.layer + string.Empty;
-        Material newMaterial = Resources.Load<Material>(materialNames);
-        meshRenderer.material = newMaterial;
-        littlMan_BodyMesh.material = newMaterial;
+        SetMaterial(LoadLayerMaterial(other.gameObject.layer));
 
     }
 
